Prompt templates can only drop user details into fixed sentences. When a user has no department, work position or other detail, the placeholder becomes empty text and the assistant gets broken wording such as "You work in .".

Template authors need to make text depend on whether a variable has a value, with optional alternative wording: `[$if:UserDepartment$]…[$else:UserDepartment$]…[$endif:UserDepartment$]`, for each existing variable. A blank value counts as missing. A section without its closing tag stays in the text as written. Templates without these tags must produce exactly the prompts they produce today, and calls without variables still return the stored text.

GetPromptWithVariables takes the template from GetPromptText and runs six chained Replace calls over it, one for each of UserName, UserOrganization, UserDepartment, UserWorkPosition, UserLanguage and ServiceLanguage. A null variable turns into an empty string. That keeps raw placeholders out of the prompt, but it does nothing about the words written around them.

The gap shows as soon as a profile is incomplete. Take the template "You work in [$UserDepartment$]." with UserDepartment set to "Finance": the present lines give "You work in Finance.", which is fine. With UserDepartment null they give "You work in .", a sentence that tells the model nothing and may lead it to guess. The template author cannot avoid this, because the template has no means of saying that a sentence only makes sense when the value exists.

The cheapest answer would be to replace a null with a fixed word such as "unknown" instead of string.Empty. I reject that because it changes the output of every stored template that has a placeholder for a null variable, the word would be in one language whatever ServiceLanguage says, and it still cannot drop a whole sentence. The decision belongs to whoever writes the template, so the template needs a way to express it.

I therefore give templates optional sections in the same bracket and dollar style as the placeholders. A section opens with `[$if:Name$]`, may hold an `[$else:Name$]`, and closes with `[$endif:Name$]`, where the name is one of the six existing variable names. Every tag carries the name, which makes matching easy: the code for one variable looks only for its own three tags and needs no stack. The placeholder `[$UserDepartment$]` is not a substring of any of them, so the placeholder replacement cannot damage a tag by accident.

With that, the author can write "[$if:UserDepartment$]You work in [$UserDepartment$].[$else:UserDepartment$]No department is known.[$endif:UserDepartment$]". For "Finance" the new lines keep the first part and then fill it, giving "You work in Finance.". For null they keep the part after the else tag, giving "No department is known.". Under the present lines the same template would reach the assistant with all three tags still in it, since no Replace call matches them.

The order of the two steps matters. I resolve sections for all six variables first, on the template text alone, and only then fill in the values. If filling came first, a section tag that happened to occur inside a value would be read as template structure. Resolving first means that only what the author wrote can open or close a section. The filling itself stays a sequence of Replace calls in the same variable order, still with an empty string for null, so a template without section tags comes out exactly as before.

Both steps need the same names and values, so I collect them once in a small array of name and value pairs. I write the names as literals rather than taking them from the properties with nameof. Stored templates contain these texts, and a later property rename should not silently stop a placeholder from matching. The array also fixes the fill order in one place instead of leaving it implied by a call chain.

For the presence test I use string.IsNullOrWhiteSpace. A department made of two spaces reads just as badly in a sentence as a missing one, so its section should go to the alternative. This affects sections only: a plain placeholder still receives the value as it is, spaces included, because changing that would alter prompts nobody asked to change.

Resolving a section is a forward scan with ordinal IndexOf, copying the pieces to keep into a StringBuilder. A regular expression could do the job, but it would need lazy matching across line breaks and an optional group for the alternative, and I find explicit indexes easier to check. The else search is limited to the span between the opening and closing tags, so an else tag belonging to a later section of the same variable is never picked up by an earlier one.

Malformed input needs a decision. When an opening tag has no closing tag after it, the rest of the template is copied unchanged and the tag stays visible. Dropping everything after it could silently remove most of a prompt, and throwing would break the assistant over a typing mistake in stored text. A visible tag is easy to spot, and a tag with an unknown name stays as well, just as an unknown placeholder does now. Line breaks inside a section belong to it, so an author who wants a whole line to vanish puts the closing tag after the break.

Sections for different variables can be nested. Whichever is resolved first, an inner section in kept text is still decided by its own variable, and one in dropped text disappears with it. Sections for the same variable cannot be nested, because a section ends at the first closing tag with its name. Nesting the same condition says nothing new, so I accept that and state it in the comment above the method rather than adding depth counting.

Callers need no change. The signature stays as it is, and the caller I know of, AssistantSettingsService, only reads GetDeploymentName for settings.GptModel, which this work does not concern. GetPromptText keeps returning the raw template, tags included, as it does with placeholders. Any code that sends that raw text straight to a model would show the tags once authors start using them, so that probably deserves a check before the first template adopts a section. The cached template is safe too: strings are immutable, so reassigning the local promptText never alters the cached text.

Tests should pin down the Finance and null examples above, a whitespace-only value choosing the alternative, and a section without an else tag vanishing completely when the value is missing. Two sections for the same variable in one template, a section nested inside another variable's section, and an unclosed opening tag deserve a case each. A template with all six placeholders and no tags, filled from a mix of null and real values, should guard the existing output. One more case should put an opening and a closing tag inside UserName and expect both to appear literally in the result.

@@ -3,8 +3,9 @@
  * and its prompt texts. Reads go through CacheUtil as ten-minute LocalOnly entries whose keys
  * start with "ChatModel". SaveModelAsync changes the enabled model inside a database transaction
  * and then removes those same keys, so the next reads reload from the repository.
- * GetPromptWithVariables builds on GetPromptText and fills user placeholders into the cached
- * template.
+ * GetPromptWithVariables builds on GetPromptText: it first keeps or drops the optional sections of
+ * the cached template, depending on which user variables have a value, and then fills the user
+ * placeholders into what remains.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Repository.Interfaces;
@@ -13,6 +14,7 @@
 using Mimerex.API.Common.Service;
 using Mimerex.API.Utils;
 using Mimerex.Context.DB;
+using System.Text;
 using static Mimerex.API.Utils.CacheUtil;
 
 namespace Mimerex.API.AI.Service;
@@ -20,6 +22,12 @@
 {
     private readonly IChatModelRepository ChatModelRepository;
     private readonly IDbContext DbContext;
+
+    // Tags of an optional prompt section, where {0} is a variable name such as UserDepartment.
+    // Stored templates contain these texts, so changing them breaks those templates.
+    private const string SectionIfTag = "[$if:{0}$]";
+    private const string SectionElseTag = "[$else:{0}$]";
+    private const string SectionEndTag = "[$endif:{0}$]";
 
     public ChatModelService(IChatModelRepository chatModelRepository, IDbContext dbContext)
     {
@@ -110,6 +118,10 @@
         }, TimeSpan.FromMinutes(10), SpecialCacheFlags.LocalOnly);
     }
 
+    // Besides placeholders, a template can hold sections that depend on a variable having a value:
+    // [$if:UserDepartment$]You work in [$UserDepartment$].[$else:UserDepartment$]No department is known.[$endif:UserDepartment$]
+    // The else part is optional. Sections of different variables can be nested, sections of the
+    // same variable cannot. Without variables the stored text is returned with all its tags.
     public string GetPromptWithVariables(ChatPrompt chatPrompt, PromptVariables variables)
     {
         Log.Trace("{ChatPrompt}", chatPrompt);
@@ -118,15 +130,20 @@
         {
             return promptText;
         }
+        var values = GetVariableValues(variables);
+        // Sections are resolved before any value is filled in, so a tag that occurs inside a value
+        // is never taken for a part of the template.
+        foreach (var (name, value) in values)
+        {
+            promptText = ResolveSections(promptText, name, !string.IsNullOrWhiteSpace(value));
+        }
         // Each placeholder is replaced wherever it occurs. A null variable becomes an empty string
         // rather than leaving the placeholder in the text.
-        return promptText
-                .Replace("[$UserName$]", variables.UserName ?? string.Empty)
-                .Replace("[$UserOrganization$]", variables.UserOrganization ?? string.Empty)
-                .Replace("[$UserDepartment$]", variables.UserDepartment ?? string.Empty)
-                .Replace("[$UserWorkPosition$]", variables.UserWorkPosition ?? string.Empty)
-                .Replace("[$UserLanguage$]", variables.UserLanguage ?? string.Empty)
-                .Replace("[$ServiceLanguage$]", variables.ServiceLanguage ?? string.Empty);
+        foreach (var (name, value) in values)
+        {
+            promptText = promptText.Replace("[$" + name + "$]", value ?? string.Empty);
+        }
+        return promptText;
     }
 
     private void ClearCache()
@@ -141,4 +158,53 @@
             CacheUtil.RemoveItem(nameof(ChatModel) + $"_PromptText_{(int)prompt}");
         }
     }
+
+    // The names are the ones stored templates use, so they are literals and do not follow a rename
+    // of the properties. Placeholders are filled in this order.
+    private static (string Name, string Value)[] GetVariableValues(PromptVariables variables)
+    {
+        return new[]
+        {
+            ("UserName", variables.UserName),
+            ("UserOrganization", variables.UserOrganization),
+            ("UserDepartment", variables.UserDepartment),
+            ("UserWorkPosition", variables.UserWorkPosition),
+            ("UserLanguage", variables.UserLanguage),
+            ("ServiceLanguage", variables.ServiceLanguage)
+        };
+    }
+
+    // Resolves all sections of one variable. With a value the text up to the else tag is kept,
+    // without one the text after it, or nothing when the section has no else tag.
+    private static string ResolveSections(string template, string name, bool hasValue)
+    {
+        string ifTag = string.Format(SectionIfTag, name);
+        string elseTag = string.Format(SectionElseTag, name);
+        string endTag = string.Format(SectionEndTag, name);
+        var result = new StringBuilder();
+        int position = 0;
+        while (true)
+        {
+            int ifIndex = template.IndexOf(ifTag, position, StringComparison.Ordinal);
+            int bodyStart = ifIndex + ifTag.Length;
+            int endIndex = ifIndex < 0 ? -1 : template.IndexOf(endTag, bodyStart, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                // No further section, or one that is never closed: the rest stays as written.
+                return result.Append(template, position, template.Length - position).ToString();
+            }
+
+            int elseIndex = template.IndexOf(elseTag, bodyStart, endIndex - bodyStart, StringComparison.Ordinal);
+            int keptStart = bodyStart;
+            int keptEnd = elseIndex < 0 ? endIndex : elseIndex;
+            if (!hasValue)
+            {
+                keptStart = elseIndex < 0 ? endIndex : elseIndex + elseTag.Length;
+                keptEnd = endIndex;
+            }
+            result.Append(template, position, ifIndex - position);
+            result.Append(template, keptStart, keptEnd - keptStart);
+            position = endIndex + endTag.Length;
+        }
+    }
 }
